Every choice in the language picker sets one fixed locale, so a player who wants the game to match their device has to find that language themselves. Add a choice, ready for a button to be wired to, that applies the device's language and refreshes the screen like the others. Devices set to a language the picker does not offer should get English. Existing choices must behave as before.

Each selection method here hard-codes a locale string, passes it to Texts.SetLocale and then calls LanguageSelected. SelectLanguageIT always gives it_IT and SelectLanguageSK always gives sk_SK, whatever the device is set to. Neither consults the device, so "same as my phone" can't be expressed through the picker. The need is small, and it belongs here because this class already holds the locale codes.

Unity exposes the device setting as Application.systemLanguage, an enum value rather than a locale string. Something has to translate it into the language_REGION form that SetLocale is given. I want a plain switch in a private helper, with a public SelectLanguageDevice that keeps the same two calls in the same order. The order matters because the refreshed labels have to read the new locale. Building the code from the system culture name would be shorter, but it could yield regions such as de_AT, for which there are probably no texts. A switch can only return codes the picker already uses.

On a German device, SelectLanguageIT gives it_IT and would go on doing so, while the new choice passes de_DE. On a Japanese device there is no matching case, so the default branch returns en_US. I prefer English to doing nothing, since a button that leaves the picker open without any reaction looks broken. English shares that branch explicitly, so it reads as a supported language and not merely as the fallback. SystemLanguage has a single Portuguese value, so a Brazilian device gets pt_PT, the only Portuguese locale in the mapping. I leave Czech on the English fallback too, because sending those players to Slovak would be a guess about what they want.

The mapping creates a second spot to maintain when a language is added. The comment in SelectLanguageSK says a new language follows the two-call pattern, which would no longer be the full story: without its own case, that language would silently fall back to English on a matching device. I'll extend the comment to mention the helper. The options code that opens the picker with Show and the game scene code that calls Hide need no adjustment, as neither signature is involved. A button still has to be wired to the new method in the picker's layout, and its caption is a matter for that layout as well.

A test should pin down that each of the eight supported system languages gives its own locale and that an unsupported one gives en_US. Application.systemLanguage is read-only, so checking this by hand means changing the device language and pressing the button. The choice is applied once, at the press: if the player later changes the device language, the game keeps the locale until they choose again. That matches how the other choices work, and following the device continuously would need a stored preference, which goes beyond this request.

@@ -90,7 +90,7 @@
 	{
 		// SetLocale runs before LanguageSelected so that the refreshed labels read the new locale.
 		// Locale codes take the language_REGION form, and a new language follows the same two-call
-		// pattern.
+		// pattern and also needs a case in GetDeviceLocale.
 		Texts.SetLocale( "sk_SK" );
 		LanguageSelected();
 	}
@@ -135,4 +135,36 @@
 		Texts.SetLocale( "it_IT" );
 		LanguageSelected();
 	}
+	
+	// for a button that follows the language of the device instead of a fixed one
+	public void SelectLanguageDevice()
+	{
+		Texts.SetLocale( GetDeviceLocale() );
+		LanguageSelected();
+	}
+	
+	// locale matching the device language, English when the picker does not offer that language
+	static string GetDeviceLocale()
+	{
+		switch( Application.systemLanguage )
+		{
+			case SystemLanguage.Slovak:
+				return "sk_SK";
+			case SystemLanguage.Russian:
+				return "ru_RU";
+			case SystemLanguage.Spanish:
+				return "es_ES";
+			case SystemLanguage.French:
+				return "fr_FR";
+			case SystemLanguage.German:
+				return "de_DE";
+			case SystemLanguage.Portuguese:
+				return "pt_PT";
+			case SystemLanguage.Italian:
+				return "it_IT";
+			case SystemLanguage.English:
+			default:
+				return "en_US";
+		}
+	}
 }
